A command script can drive a race, but it cannot check anything. Every command prints the state line, yet a script that goes wrong still ends the same way as one that goes right: the process exits normally, and someone has to read the output by eye. Scripts should be able to state what the shown line must contain, or must not contain, at a given point. Each check should report whether it was met, and the run should end with a count and a failing exit code when any check failed, so scripts can serve as regression tests.

Today the program picks the car, level and aspect from its arguments and loads the gameplay scene. It then reads commands one per line from standard input. Each command echoes itself with a "> " prefix; unless it is unknown or its button is not on screen, it acts, runs its frames, if any, and calls Show, which prints one line made of parts joined by " | ". The line holds the scene name, clock, level label, open popups, input flags, pause state, car motor values and positions, and the control layout. That line is the whole record of a run, and nothing in the loop ever looks at it again. Show is declared void and its result is lost, and the loop simply ends when input runs out.

So a script is a replay, not a test. If a tap on a button that is not on screen prints "... is not on screen", or a finish never opens the cleared popup, nothing records it, and the exit code is the same as for a clean run. The fix belongs in this file, because this file owns both the command language and the shown line.

I want two new commands, expect and expectnot. Each takes the rest of the line as text and checks it against the last line Show printed. Substring matching fits the shape of the line well. It is one long string of labelled parts, so a script can say "paused True", "scene gameplay" or "layout 1" without restating the whole line, and the check stays valid when other parts change. An ordinal Contains is exact and culture-free, which suits a line built from labels and numbers.

To check the last shown line I need to keep it. Show already builds the string in a local called shown before writing it, so the smallest change is to make it return that string. The start then stores it with shownLast = Show(), and so does the end of each loop pass. The comment above Show has to say it now also returns the line. Nothing else calls Show, and the printed output stays identical.

The argument variable holds only words[1], because the line is split on spaces. Expected text is usually several words, such as "paused True timeScale 0". So the text is taken as the trimmed line minus the command word, then trimmed again. A line like " expect paused True" trims to "expect paused True", and Substring(6) followed by Trim gives "paused True". A tab before the command is not a concern: Split(' ') leaves the tab inside words[0], so command would not equal "expect" and the line would fall to the unknown-command message, as it does today for any other command.

The check goes right after command and argument are parsed and ends with continue. That placement means no frames run and Show is not called again. The state has not changed, so printing the line a second time would only add noise, and a check that advanced the game would shift the timing of a script. Placing it before FindObjectOfType also means the check works even when no race is on, for example to confirm the scene name.

I considered adding a third word to the existing chain, but that chain, unless a branch continues, ends in the frame loop and a Show. Folding expect into it would need its own way to skip both. An early branch with continue is the pattern the chain already uses for "not on screen" and unknown commands.

Each check prints "met: " or "not met: " with the command and text, so the output shows which line failed. The output still reads top to bottom: the echoed command, then the verdict. An empty text is counted as a check and as unmet, with the message "expect needs the text to look for" (or expectnot). An empty string is contained in every line, so letting it pass would make a truncated script line silently succeed.

After the loop, if there were any checks, the program prints how many of them were met. It then sets Environment.ExitCode to 1 if any were unmet and to 0 otherwise. I use ExitCode rather than returning a value from the top-level statements, so the entry point keeps its void shape and no other path needs a return. A script with no checks at all still exits 0 and prints no summary, so existing scripts behave exactly as before. The header comment at the top gains a sentence about checks and the exit code, because it is the one place that describes what the program does with its input.

Two examples. Suppose the last line shown contains "| paused False timeScale 1 |". Today, a script line "expect paused True" reaches the final else and prints "unknown command, or no race to end: expect paused True", and the process still exits 0. After the change it prints "not met: expect paused True", the summary reads "0 of 1 expectations met", and the exit code is 1. With the same state, "expectnot popupPause" prints "met: expectnot popupPause", assuming the pause popup object's name contains that text, which still has to be checked against the scene. The other example: right after loading, the line probably begins "scene gameplay", so "expect scene gameplay" prints "met: expect scene gameplay" and counts toward the summary.

A test should pin down a few cases. An expect with a matching substring is met and runs no frame, so the car position does not move between the line before it and the next command's line. A non-matching expect sets exit code 1, and expectnot inverts the result. An empty expect counts as unmet. A script without checks keeps exit code 0 and prints no summary. It should also confirm that every printed state line is unchanged, since scripts and readers may already depend on its exact format.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It chooses the car and the level as the selection scenes would, loads
-// the gameplay scene, and plays the commands read from standard input, one a line (see README.md).
+// the gameplay scene, and plays the commands read from standard input, one a line (see README.md). A script can
+// check the last line shown with expect and expectnot; if any check is not met, the process exits with 1.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -14,7 +15,8 @@
 SceneManager.Register("gameplay", () => GameplayScene.Build(aspect));
 SceneManager.LoadScene("gameplay");
 Engine.Frame();
-Show();
+string shownLast = Show();
+int expectations = 0, unmet = 0;
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -26,6 +28,28 @@
     }
     Console.WriteLine("> " + line);
     string command = words[0], argument = words.Length > 1 ? words[1] : string.Empty;
+    if (command == "expect" || command == "expectnot")
+    {
+        // The text is the rest of the line as typed; it is looked for in the last line shown, and no frame runs.
+        string text = line.Trim().Substring(command.Length).Trim();
+        bool wanted = command == "expect";
+        expectations++;
+        if (text.Length == 0)
+        {
+            unmet++;
+            Console.WriteLine(command + " needs the text to look for");
+        }
+        else if (shownLast.Contains(text, StringComparison.Ordinal) == wanted)
+        {
+            Console.WriteLine("met: " + command + " " + text);
+        }
+        else
+        {
+            unmet++;
+            Console.WriteLine("not met: " + command + " " + text);
+        }
+        continue;
+    }
     gameplay game = UnityEngine.Object.FindObjectOfType<gameplay>();
     // A touch or an end of the race acts at once; a key is read in the next frame; wait runs frames.
     int frames = 0;
@@ -82,11 +106,17 @@
         Engine.Frame();
         Thread.Sleep(Math.Max(0, frame * 1000 / 60 - (int)clock.ElapsedMilliseconds));
     }
-    Show();
+    shownLast = Show();
 }
+if (expectations > 0)
+{
+    Console.WriteLine((expectations - unmet) + " of " + expectations + " expectations met");
+}
+// A script whose checks fail ends with a failing exit code, so that a test run can tell.
+Environment.ExitCode = unmet > 0 ? 1 : 0;
 
-// One line of what a player would see.
-static void Show()
+// One line of what a player would see; it is returned too, so that expect and expectnot can check it.
+static string Show()
 {
     string shown = "scene " + SceneManager.GetActiveScene().name;
     gameplay game = UnityEngine.Object.FindObjectOfType<gameplay>();
@@ -109,4 +139,5 @@
         }
     }
     Console.WriteLine(shown);
+    return shown;
 }
